A trade record can only be read as one printed block of text. Code that wants to know whether a trade involves a given team, who the other side was, what that team received, or which team got a named player has to parse the text ToString produces, which is fragile. I want a trade to answer these questions directly, by team name as it is stored. The printed text must not change. It should also list each team's items in the same order as the new answers, so the two cannot drift apart.

Today a trade keeps two team names and six ArrayLists of strings: players, goalies and Varaus texts for each of the two receiving sides. The only way the object tells anyone what moved is ToString. That method prints a date line, then "To " plus the first team and a colon, then every item from that team's three lists, then the same for the second team. Apart from the raw properties, that text is all a caller gets.

The properties do expose the lists, but they are split by kind and by position. To ask "what did this team get?" a caller first has to work out whether the team is Joukkue1 or Joukkue2. Then it reads and joins three lists itself, in the order ToString happens to use. Each caller would repeat that, and nothing keeps their order in line with the printed one. Questions like "which team received this player" or "who was the other side" need the same side matching and list walking every time. They belong to the trade itself, since answering them is its job as a record.

I want four public answers. KoskeeJoukkuetta tells whether a team name is either side. Vastapuoli gives the opposite side of a named team, or null when that team is not part of the trade. SaadutJoukkueeseen returns one ArrayList with everything a named team received, and an empty list for a team that is not in the trade. Vastaanottaja gives the team that received a given name, or null when nobody did. All of them compare against the stored text exactly. The Joukkue-taking constructor stores a team as city and name joined by one space, so that is the form callers must pass. I am mending that constructor comment, and adding one on the Joukkue1 property, so this is said where the name is formed and where it is read.

The core of the change is a private helper, KaikkiJoukkueeseen, that takes a side number. It returns a fresh ArrayList with that side's players, then goalies, then Varaus entries, each cast to string as it is copied. Both the new queries and ToString are built on it. ToString's present body is six almost identical loops sharing one flag, eka. The flag turns true after a team's first item and is reset between the two teams, so that later items get a leading comma. If I left those loops alone and wrote the queries separately, the order of the printed text and the order of SaadutJoukkueeseen would be two copies of the same rule. I would rather have one.

So ToString becomes two lines of output. Each is "To " plus the team, a colon and a space, then the joined list from the helper. The joining moves into a small static Luettelo that puts ", " before every element except the first. That matches what eka did: within one team the comma goes before every item after the first, whichever list it came from. It also never leads the second team's line, because each team's list is joined separately. The flag and its reset comment go away, because the reason for them no longer exists.

An example shows that the output is unchanged. Take a trade from the string constructor with teams "Team One" and "Team Two". Team one gets players P1 and P2 and goalie G1, and team two gets a single Varaus text V1. The present lines give the date, a newline, "To Team One: P1, P2, G1", a newline, and "To Team Two: V1". Under the new lines KaikkiJoukkueeseen(1) is P1, P2, G1 and KaikkiJoukkueeseen(2) is V1. Luettelo joins them to "P1, P2, G1" and "V1", so the text is character for character the same. If team two receives nothing, the present code leaves "To Team Two: " with a trailing space and nothing after it. The new code joins an empty list to an empty string and gives the same line. The ToString doc comment about that case stays true.

On the same trade, SaadutJoukkueeseen("Team One") gives P1, P2, G1, and Vastaanottaja("G1") gives "Team One". Vastapuoli("Team Two") gives "Team One", and KoskeeJoukkuetta("Team Three") is false. Vastaanottaja("P9") is null, and SaadutJoukkueeseen("Team Three") is an empty list.

Failure behaviour has to stay as it is. The field comment says every list must hold strings only, because ToString casts each element and throws InvalidCastException otherwise. The helper keeps the (string) cast on every element, so a non-string element still throws, now from the helper, and still before ToString returns. The same now holds for the queries that go through the helper, and I am widening the field comment to say so. A null element casts to a null string. The old code appended that as nothing, and the new code adds it to the list and appends it as nothing. The output matches, and Vastaanottaja(null) would find that element. A list set to null through its property already made ToString throw NullReferenceException on Count, and it still does, from the helper.

I thought about matching team names case-insensitively or ignoring extra spaces. The stored names come either from Kaupunki and JoukkueenNimi, or as given to the string constructor and through XML. Inventing a looser rule here would make the answers disagree with what ToString prints and what is saved. An exact == on strings is the honest rule. If both sides carry the same name, Vastapuoli returns that same name, and Vastaanottaja and SaadutJoukkueeseen answer for side one first. That is a consistent, if odd, result for odd data.

I am returning null rather than an empty string for "no such team" and "nobody received it". A team name can be empty, since the fields start as "", and an empty-string answer would then be ambiguous. SaadutJoukkueeseen returns a new empty list in that case, so a caller can loop over the result without a check. It also returns a copy, never one of the stored lists. Adding to it cannot change the trade, unlike the string constructor, which keeps the caller's lists by reference as its comment says.

Nothing saved changes. The new members are methods, not properties, so XmlSerializer ignores them, and the element names and stored fields stay the same. CompareTo, the constructors and the properties are untouched. LiiganKaupat builds trades with the constructor and filters on Paivamaara.Year and Month, which works as before. The test that reads years from the sorted trades sees the same Paivamaara values. The header comment gets a sentence naming the new per-team questions, so the class summary is not left describing only ToString.

A test should pin the ToString text for the three-and-one example above, including the empty second line case. That proves the rewrite prints exactly what the six loops printed. It should check each query on that trade, including the not-in-trade answers of false, null and an empty list. It should check that mutating the list returned by SaadutJoukkueeseen leaves ToString unchanged. It should also check that a non-string element still makes ToString and SaadutJoukkueeseen throw InvalidCastException.

@@ -4,7 +4,9 @@
  * constructor flattens its inputs to strings, while the string constructor stores
  * already-flattened lists as given. The XmlElement properties let XmlSerializer write and read the
  * same fields. CompareTo orders trades by Paivamaara, which LiiganKaupat relies on when it sorts,
- * and ToString prints a date line plus one line per receiving team.
+ * and ToString prints a date line plus one line per receiving team. A trade can also be asked
+ * directly, by team name as stored, whether it involves a team, who the other side was, what a
+ * team received and which team received a given name.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,8 @@
 	public class Kauppa : System.IComparable
 	{
 		/// <summary>
-		/// Every list must hold strings only, because ToString casts each element to string and
-		/// throws InvalidCastException on anything else.
+		/// Every list must hold strings only, because ToString and the per-team queries cast each
+		/// element to string and throw InvalidCastException on anything else.
 		/// </summary>
 		private ArrayList _PelaajatJoukkueeseen1 = new ArrayList();
 		private ArrayList _PelaajatJoukkueeseen2 = new ArrayList();
@@ -48,6 +50,66 @@
 			return Paivamaara.CompareTo(((Kauppa)other).Paivamaara);
 		}
 
+		/// <summary>
+		/// Tells whether the given team is either side of this trade. The name must match the
+		/// stored text exactly.
+		/// </summary>
+		public bool KoskeeJoukkuetta(string joukkue)
+		{
+			return joukkue == _Joukkue1 || joukkue == _Joukkue2;
+		}
+
+		/// <summary>
+		/// Returns the other side of the trade, or null if the given team is not part of it.
+		/// </summary>
+		public string Vastapuoli(string joukkue)
+		{
+			if (joukkue == _Joukkue1)
+			{
+				return _Joukkue2;
+			}
+			if (joukkue == _Joukkue2)
+			{
+				return _Joukkue1;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a new list of everything the given team receives: players, then goalies, then
+		/// Varaus entries. A team that is not part of the trade gets an empty list. Changing the
+		/// returned list does not change the trade.
+		/// </summary>
+		public ArrayList SaadutJoukkueeseen(string joukkue)
+		{
+			if (joukkue == _Joukkue1)
+			{
+				return KaikkiJoukkueeseen(1);
+			}
+			if (joukkue == _Joukkue2)
+			{
+				return KaikkiJoukkueeseen(2);
+			}
+			return new ArrayList();
+		}
+
+		/// <summary>
+		/// Returns the team that received the given player, goalie or Varaus text, or null if
+		/// neither side received it.
+		/// </summary>
+		public string Vastaanottaja(string nimi)
+		{
+			if (KaikkiJoukkueeseen(1).Contains(nimi))
+			{
+				return _Joukkue1;
+			}
+			if (KaikkiJoukkueeseen(2).Contains(nimi))
+			{
+				return _Joukkue2;
+			}
+			return null;
+		}
+
 		public Kauppa(Joukkue Joukkue1, Joukkue Joukkue2,
 			ArrayList PelaajatJoukkueeseen1, ArrayList PelaajatJoukkueeseen2,
 			ArrayList MaaliVahditJoukkueeseen1, ArrayList MaaliVahditJoukkueeseen2,
@@ -55,7 +117,7 @@
 		{
 			_Paivamaara = Paivamaara;
 			// A team is stored as its city and name joined by one space, the same text ToString
-			// later prints after "To ".
+			// later prints after "To " and the text the per-team queries compare against.
 			_Joukkue1 = Joukkue1.Kaupunki() + " " + Joukkue1.JoukkueenNimi();
 			_Joukkue2 = Joukkue2.Kaupunki() + " " + Joukkue2.JoukkueenNimi();
 			for (int i = 0; i < PelaajatJoukkueeseen1.Count; i++)
@@ -113,81 +175,75 @@
 
 		/// <summary>
 		/// Example with two players and one goalie going to team 1: "To Team One: P1, P2, G1". A
-		/// team that receives nothing gets "To Team One: " with nothing after it.
+		/// team that receives nothing gets "To Team One: " with nothing after it. Each line lists
+		/// the same items, in the same order, that SaadutJoukkueeseen returns for that team.
 		/// </summary>
 		public override string ToString()
 		{
 			string teksti = _Paivamaara.ToShortDateString() + Environment.NewLine;
-			// Becomes true after a team's first item and stays true across all three of its lists,
-			// so every later item gets a leading comma whichever list it comes from.
-			bool eka = false;
-			teksti += "To " + _Joukkue1 + ": ";
-			for (int i = 0; i < _PelaajatJoukkueeseen1.Count; i++)
-			{
-				if (eka)
+			teksti += "To " + _Joukkue1 + ": " + Luettelo(KaikkiJoukkueeseen(1));
+			teksti += Environment.NewLine + "To " + _Joukkue2 + ": " + Luettelo(KaikkiJoukkueeseen(2));
+			return teksti;
+		}
+
+		/// <summary>
+		/// Collects everything side 1 or side 2 receives into a new list: players, then goalies,
+		/// then Varaus entries. Each element is cast to string, so anything else throws
+		/// InvalidCastException.
+		/// </summary>
+		private ArrayList KaikkiJoukkueeseen(int puoli)
+		{
+			ArrayList pelaajat;
+			ArrayList moket;
+			ArrayList varaukset;
+			if (puoli == 1)
+			{
+				pelaajat = _PelaajatJoukkueeseen1;
+				moket = _MaaliVahditJoukkueeseen1;
+				varaukset = _VarauksetJoukkueeseen1;
+			}
+			else
+			{
+				pelaajat = _PelaajatJoukkueeseen2;
+				moket = _MaaliVahditJoukkueeseen2;
+				varaukset = _VarauksetJoukkueeseen2;
+			}
+			ArrayList kaikki = new ArrayList();
+			for (int i = 0; i < pelaajat.Count; i++)
+			{
+				kaikki.Add((string)pelaajat[i]);
+			}
+			for (int i = 0; i < moket.Count; i++)
+			{
+				kaikki.Add((string)moket[i]);
+			}
+			for (int i = 0; i < varaukset.Count; i++)
+			{
+				kaikki.Add((string)varaukset[i]);
+			}
+			return kaikki;
+		}
+
+		/// <summary>
+		/// Joins the names with ", " between them; an empty list gives an empty string.
+		/// </summary>
+		private static string Luettelo(ArrayList nimet)
+		{
+			string teksti = "";
+			for (int i = 0; i < nimet.Count; i++)
+			{
+				if (i > 0)
 				{
 					teksti += ", ";
 				}
-				string p = (string)_PelaajatJoukkueeseen1[i];
-				teksti += p;
-				eka = true;
-			}
-			for (int i = 0; i < _MaaliVahditJoukkueeseen1.Count; i++)
-			{
-				if (eka)
-				{
-					teksti += ", ";
-				}
-				string p = (string)_MaaliVahditJoukkueeseen1[i];
-				teksti += p;
-				eka = true;
-			}
-			for (int i = 0; i < _VarauksetJoukkueeseen1.Count; i++)
-			{
-				if (eka)
-				{
-					teksti += ", ";
-				}
-				string p = (string)_VarauksetJoukkueeseen1[i];
-				teksti += p;
-				eka = true;
-			}
-			// Reset so the second team's line does not start with a comma.
-			eka = false;
-			teksti += Environment.NewLine + "To " + _Joukkue2 + ": ";
-			for (int i = 0; i < _PelaajatJoukkueeseen2.Count; i++)
-			{
-				if (eka)
-				{
-					teksti += ", ";
-				}
-				string p = (string)_PelaajatJoukkueeseen2[i];
-				teksti += p;
-				eka = true;
-			}
-			for (int i = 0; i < _MaaliVahditJoukkueeseen2.Count; i++)
-			{
-				if (eka)
-				{
-					teksti += ", ";
-				}
-				string p = (string)_MaaliVahditJoukkueeseen2[i];
-				teksti += p;
-				eka = true;
-			}
-			for (int i = 0; i < _VarauksetJoukkueeseen2.Count; i++)
-			{
-				if (eka)
-				{
-					teksti += ", ";
-				}
-				string p = (string)_VarauksetJoukkueeseen2[i];
-				teksti += p;
-				eka = true;
+				teksti += (string)nimet[i];
 			}
 			return teksti;
 		}
 
+		/// <summary>
+		/// The team names are the exact text the per-team queries compare against.
+		/// </summary>
 		[XmlElement("Joukkue1")]
 		public string Joukkue1
 		{
